The sibling lists a node collects can name the same line several times. This happens when it shares more than one neighbouring node with that line, or when a connection is listed twice. Each sibling should appear once, so the lists describe distinct lines instead of path counts.

Siblings are gathered by walking each open output and each open input. For every neighbour reached that way, the node appends that neighbour's open inputs or open outputs, skipping only itself. Nothing checks whether the line is already in the list. Two cases produce repeats. In the first, A and C both feed B and D; A reaches C once through B and again through D, so openSiblingsAsInput holds C twice. In the second, a connection is duplicated. Duplicate outputs become duplicate inputs by design, so if A lists B twice, A.openOutputObjects is [B, B] and A visits B twice.

A concrete case: A.outputObjects is [B, B], C.outputObjects is [B], and every ChannelOpenState is open. Then B.openInputObjects is [A, A, C]. Today A.openSiblingsAsInput comes out as [C, C] and C.openSiblingsAsInput as [A, A]. With the fix they become [C] and [A].

One alternative is to deduplicate outputObjects in the null-cleanup pass. That would also collapse inputObjects, openInputObjects and openOutputObjects. Other code indexes those lists directly, for example openOutputObjects[0] and openOutputObjects[1], so changing them would change behaviour outside sibling collection. I keep the connection lists as they are and only make the sibling lists unique.

For each candidate, I skip it if it is self or already in the list, and add it otherwise. I pull the candidate into a local so the condition stays readable. The same change goes into both the as-input and as-output loops, and I update the "isn't same as self" comments to say so. The lists are small, so a linear Contains is fine. Insertion order follows first discovery, which is the same order the current loops already use. The only thing that drops is the repeats. Callers that check openSiblingsAsInput.Count > 0 or openSiblingsAsOutput.Count > 0 see no difference, because a non-empty list stays non-empty. A test should cover the duplicated-connection case above and the case of two shared neighbours. In both, each sibling should appear exactly once, and a node should never list itself.

@@ -99,10 +99,12 @@
 
                     for (var j = 0; j < outputNode.openInputObjects.Count; j++)
                     {
-                        // check if open input isn't same as self.
-                        if (outputNode.openInputObjects[j] != obj.gameObject)
+                        var sibling = outputNode.openInputObjects[j];
+                        // check if open input isn't same as self, and skip siblings already
+                        // collected through another shared node or a duplicate connection.
+                        if (sibling != obj.gameObject && !obj.openSiblingsAsInput.Contains(sibling))
                         {
-                            obj.openSiblingsAsInput.Add(outputNode.openInputObjects[j]);
+                            obj.openSiblingsAsInput.Add(sibling);
                         }
                     }
                 }
@@ -118,10 +120,12 @@
 
                     for (var j = 0; j < inputNode.openOutputObjects.Count; j++)
                     {
-                        // check if open output isn't same as self.
-                        if (inputNode.openOutputObjects[j] != obj.gameObject)
+                        var sibling = inputNode.openOutputObjects[j];
+                        // check if open output isn't same as self, and skip siblings already
+                        // collected through another shared node or a duplicate connection.
+                        if (sibling != obj.gameObject && !obj.openSiblingsAsOutput.Contains(sibling))
                         {
-                            obj.openSiblingsAsOutput.Add(inputNode.openOutputObjects[j]);
+                            obj.openSiblingsAsOutput.Add(sibling);
                         }
                     }
                 }
